The village data asset cannot recover from stale building limits. If a building asset is deleted, its limit entry stays behind with no building. The inspector routine that is meant to fix missing building data then fails on it, and so does looking up the limit of any building listed after it. Entries for buildings that are now Decor or Free, and repeated entries for one building, are never cleaned up either. The routine should remove all of these, say so in its inspector text, and leave valid limits as they are. Lookups should work even before it is run.

The routine behind the inspector button promises to fix missing building data, but it only handles one direction of "missing": a database building that has no limit entry. The opposite case, a limit entry that has no building, is what a deleted asset leaves behind, and there the routine breaks instead of repairing anything.

The cause is that every match reads `building.id` straight from the entry. The search that decides whether a database building already has an entry does this, and so do the copy from `previousUpgradeData`, the pass that raises limits to the level before, and `GetTotalAvailableBuilding`. One entry with an empty building is enough to throw a null reference in any of them, as soon as the scan reaches that position.

Take a level whose entries are hut with total 2, then one with no building, then mill with total 3. Today a lookup for hut on that level returns 2, because the loop stops before the bad entry. A lookup for mill reaches the second position and throws. Under the new code the same lookup passes over the empty entry and returns 3, and hut still gives 2.

The routine fares worse with the same level. When it looks for mill it hits the empty entry and stops there, so the levels after it are neither completed nor raised. The person pressing the button is left with a half-processed asset and the bad entry still in it. The database can have the same hole: if its slot for the deleted building is empty, reading `building.subCategory` throws before any entry is even searched.

Decor and Free are a quieter version of the problem. The routine skips those categories when it adds entries, but it never looks at the categories of entries that are already there. A building that gets recategorised as Decor keeps its old total on every level, while a building that was always Decor has no entry as far as this routine is concerned. Two buildings of the same kind then behave differently for no reason anyone can see in the rules.

I want one definition of which buildings are limited, used both when walking the database and when judging existing entries. `IsLimited` says that the building exists and is neither Decor nor Free. With it in both places, the routine cannot add something it would remove on the next run, or keep something it would refuse to add.

Removal comes first for each level, before missing entries are filled in and before the raise pass. That order means the later steps work on a clean list, and the level carried forward in `nextUpgradeData` is clean too. The list is created there as well if it is null, ahead of the database loop, rather than being checked again for every building. A level therefore has a list even when no database building qualifies for a limit.

For repeated entries I have to choose which total survives. Keeping the highest is tempting, but the lookup returns the first match, so the first entry is the limit the game actually uses today. Keeping it means cleaning up does not change anyone's cap. Suppose level 1 has hut at 3 and level 2 has hut at 1, hut again at 5, and a statue, now Decor, at 4. Today the routine raises the first hut on level 2 to 3 and leaves the other two entries alone. Afterwards level 2 holds a single hut entry with total 3, and a lookup for hut gives 3 either way.

The statue is where a caller does notice a difference. Its lookup on level 2 returns 4 today and returns -1 once the routine has been run, which is the answer for any building with no entry. That is what I want, since it matches how other Decor buildings are treated, but whatever reads the -1 for such a building should still be checked. The level-up menu takes a whole level's data through `GetVillageUpgradeData`; if it goes through the limit list, it probably only gains from having no empty or repeated rows.

I considered also dropping entries whose building is absent from the database, and decided against it. If the database were empty or only partly filled when someone pressed the button, that rule would wipe hand-tuned totals on every level. An entry whose building asset still exists and is neither Decor nor Free is not obviously wrong, so it stays unless it repeats an earlier id. The three cases I do remove can be judged from the list itself.

The same search by id is written out four times, so I put it into one helper, `FindLimit`, which returns the first entry with a given id or null and passes over entries that have no building. The routine could do without that last check once its lists are clean, but the lookup cannot: it runs against whatever the asset holds, whether or not anybody has pressed the button. With a shared helper, all the places agree on what a match is.

I keep the copy from `previousUpgradeData` for newly added levels, although the raise pass nearly makes it redundant. The two differ for a total below zero. If the earlier level holds -1, a new level copies -1 today; starting it at 0 and relying on the raise would leave 0, because -1 is not greater than 0. Nothing here says a negative total is invalid, so I don't want to alter it by accident.

Ids are compared as plain strings, and removal follows the same comparison. If two buildings share an id, the second entry goes, even though they are separate assets. That fits the present behaviour, where the database walk finds the first one's entry and never adds another for the second. The remaining entries keep their relative order, so the inspector list does not reshuffle. The button's description has to mention removal as well, since until now pressing it never removed an entry.

A test should build the hut, empty, mill level and pin the lookup results of 2 and 3 before the routine runs, then check that the empty entry is gone after it. A second should use the two-level hut and statue case and expect one hut entry at 3 and -1 for the statue. I would add an empty slot in the database, an entry for a building the database does not list, which must survive, and a second run that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a village's per-level building limits, with lookups by level and an inspector routine that
- * rebuilds them. The routine pads upgradeData up to maxLevel, gives every level an entry for each
- * non-decor, non-free building in the database, and raises limits so none drops below the level
- * before it.
+ * rebuilds them. The routine pads upgradeData up to maxLevel, drops entries that have lost their
+ * building, repeat an earlier one or belong to a decor or free building, gives every level an entry
+ * for each non-decor, non-free building in the database, and raises limits so none drops below the
+ * level before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
         // upgradeData.Count, or the List indexer throws.
         List<BelviriaBuildingLimitData> temp = upgradeData[villageLevel - 1].buildingLimitData;
 
-        for (int i = 0, n = temp.Count; i < n; i++)
+        BelviriaBuildingLimitData limit = FindLimit(temp, buildingId);
+        if (limit != null)
         {
-           if(temp[i].building.id == buildingId)
-		   {
-               return temp[i].total;
-		   }
+            return limit.total;
         }
         // -1 means this level has no limit entry for the building.
         return -1;
+	}
+
+    // Returns the first entry for the building with this id, or null when there is none. Entries that
+    // have lost their building are passed over.
+    private static BelviriaBuildingLimitData FindLimit(List<BelviriaBuildingLimitData> limits, string buildingId)
+	{
+        for (int i = 0, n = limits.Count; i < n; i++)
+        {
+            if (limits[i].building != null && limits[i].building.id == buildingId)
+            {
+                return limits[i];
+            }
+        }
+        return null;
 	}
 
     /// <summary>
@@ -51,7 +64,7 @@
         return null;
 	}
 
-    [Comment("Fix and Optimize Missing Building Data. Validate every level of Upgrades including the total Building Limitation")]
+    [Comment("Fix and Optimize Missing Building Data. Validate every level of Upgrades including the total Building Limitation. Removes entries whose building is missing, repeated, Decor or Free")]
     [Inspector]
     public void OptimizeAllBuildingUpgradeData()
 	{
@@ -89,36 +102,27 @@
             upgradeData[i]._name = "Level " + (i + 1);
             upgradeData[i].level = i + 1;
 
+            if (upgradeData[i].buildingLimitData == null)
+            {
+                upgradeData[i].buildingLimitData = new List<BelviriaBuildingLimitData>();
+            }
+
+            // Stale entries go first, so the steps below only meet entries that have a building.
+            List<BelviriaBuildingLimitData> limits = upgradeData[i].buildingLimitData;
+            RemoveStaleLimits(limits);
+
             for (int j = 0, l = database.allBuildingData.Length; j < l; j++)
             {
                 
                 SOBuildingData building = database.allBuildingData[j];
 
-                // Decor and Free buildings never get limit entries.
-                if (building.subCategory == ShopSubCategory.Decor) continue;
-                if (building.subCategory == ShopSubCategory.Free) continue;
-
-                if (upgradeData[i].buildingLimitData == null)
-                {
-                    upgradeData[i].buildingLimitData = new List<BelviriaBuildingLimitData>();
-                }
-
+                // Decor and Free buildings never get limit entries, and an empty database slot has
+                // no building to limit.
+                if (!IsLimited(building)) continue;
 
                 // Buildings are matched by id, so an existing entry keeps its total and is not
                 // duplicated.
-                int temp = upgradeData[i].buildingLimitData.Count;
-
-                bool isFound = false;
-                for (int k = 0; k < temp; k++)
-                {
-                    if(upgradeData[i].buildingLimitData[k].building.id == building.id)
-					{
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (!isFound)
+                if (FindLimit(limits, building.id) == null)
                 {
                     
                     BelviriaBuildingLimitData villageLimit = new BelviriaBuildingLimitData();
@@ -128,13 +132,10 @@
                     // exists. A missing entry on an existing level starts at 0.
                     if (isNew && previousUpgradeData != null)
 					{
-                        for (int inner = 0, p = previousUpgradeData.buildingLimitData.Count; inner < p; inner++)
+                        BelviriaBuildingLimitData previousLimit = FindLimit(previousUpgradeData.buildingLimitData, building.id);
+                        if (previousLimit != null)
                         {
-                           if(previousUpgradeData.buildingLimitData[inner].building.id == villageLimit.building.id)
-							{
-                                villageLimit.total = previousUpgradeData.buildingLimitData[inner].total;
-                                break;
-                            }
+                            villageLimit.total = previousLimit.total;
                         }
 					}
 					else
@@ -142,7 +143,7 @@
                         villageLimit.total = 0;
                     }
                    
-                    upgradeData[i].buildingLimitData.Add(villageLimit);
+                    limits.Add(villageLimit);
                 }
             }
 
@@ -151,21 +152,13 @@
             // example, a building capped at 3 on level 1 and 1 on level 2 ends with 3 on level 2.
             if (nextUpgradeData != null)
 			{
-                for (int p = upgradeData[i].buildingLimitData.Count, inner = 0; inner < p; inner++)
+                for (int p = limits.Count, inner = 0; inner < p; inner++)
                 {
-                    for (int q = nextUpgradeData.buildingLimitData.Count, j = 0; j < q; j++)
+                    BelviriaBuildingLimitData lowerLimit = FindLimit(nextUpgradeData.buildingLimitData, limits[inner].building.id);
+                    if (lowerLimit != null && lowerLimit.total > limits[inner].total)
                     {
-                        
-                        if(nextUpgradeData.buildingLimitData[j].building.id == upgradeData[i].buildingLimitData[inner].building.id)
-						{
-                            if (nextUpgradeData.buildingLimitData[j].total > upgradeData[i].buildingLimitData[inner].total)
-                            {
-                                upgradeData[i].buildingLimitData[inner].total = nextUpgradeData.buildingLimitData[j].total;
-                            }
-                            break;
-                        }
+                        limits[inner].total = lowerLimit.total;
                     }
-
                 }
             }
 
@@ -173,4 +166,21 @@
             nextUpgradeData = upgradeData[i];
         }
     }
+
+    // Removes every entry that has no building, whose building is Decor or Free, or whose id already
+    // appears earlier in the list. The first entry of an id stays, because it is the one FindLimit
+    // returns.
+    private static void RemoveStaleLimits(List<BelviriaBuildingLimitData> limits)
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        limits.RemoveAll(limit => !IsLimited(limit.building) || !seenIds.Add(limit.building.id));
+    }
+
+    // True for a building that gets a limit entry on every level.
+    private static bool IsLimited(SOBuildingData building)
+    {
+        return building != null
+            && building.subCategory != ShopSubCategory.Decor
+            && building.subCategory != ShopSubCategory.Free;
+    }
 }
